Once the plant database has loaded, it never changes for the rest of the session. A plant saved to the custom plants folder after the first lookup stays invisible until the game restarts. There is also no supported way to add a plant built in memory. Tests already have to reset a private flag to force a fresh load. Callers need a public way to reload everything from disk, and a way to add a single custom plant, from an object or from one file. Both must follow the same guid and name rules as startup loading.

Every public member except the directory properties calls EnsureLoaded. It runs Load once, and after that isLoaded stays true for the rest of the process. Load builds fresh propertiesByGuid and propertiesByName dictionaries, reads the default text assets, then walks the custom plants directory. The only way to get a second load is to flip isLoaded back to false from outside, which is what the tests do through reflection. The plant editing code probably writes new files into CustomPlantsDirectory, so anything saved mid-session is stranded. PlantExists reports false for it and PropertiesByName throws KeyNotFoundException on it until the next start.

I want two things. First, a full reload that discards both lookups and reads defaults and custom files again. Second, an incremental add for one custom plant, either already deserialized or read from a single file. The full reload is the honest answer when files may have been deleted or edited, because the lookups have no notion of removal. The incremental add is cheaper and fits the common case of "I just saved one plant and want to use it now".

The full reload is just isLoaded = false followed by Load(). Because Load allocates new dictionaries before touching anything, it behaves exactly like a first load. The existing rule that isLoaded is only set at the very end still holds. If the reload throws on a broken default asset, the flag stays false and the next access retries from fresh dictionaries. The doc comment on EnsureLoaded gets a sentence saying so. I call Load directly instead of going through EnsureLoaded, since the intent is unconditional.

For the incremental add, the rules must match what Load applies to custom files today. The guid entry is added with Dictionary.Add, so a repeated guid is an error. The name entry is added only when the name is free, so defaults and earlier custom plants keep their names. Today that logic lives inline in the loop, inside the try block. I move the two dictionary lines into a private AddCustom helper. I also move the whole read-parse-add-warn body into TryLoadCustomFile, which returns true on success and false after logging the same warning text as before. The Load loop then shrinks to the ".xml" check plus a call to TryLoadCustomFile with the serializer Load already created. Startup behaviour is identical: same order, same warning message, and a bad file is skipped while the rest still load.

The public AddCustomPlant takes a PlantProperties, calls EnsureLoaded, and returns false without changing anything when the guid is already present. Otherwise it calls AddCustom and returns true. I check the guid up front rather than letting Dictionary.Add throw, because a caller adding one plant wants a clear yes or no, not an exception. A null argument is a programming error, so it throws ArgumentNullException. In the file path, a null from the "as PlantProperties" cast still ends up as a caught exception inside AddCustom, exactly as today.

LoadCustomPlantFile calls EnsureLoaded, then TryLoadCustomFile with a new XmlSerializer. I do not keep a serializer in a static field. This path runs rarely, and Load already builds its own, so a shared instance would be an unrelated change.

One edge case follows from calling EnsureLoaded first. Suppose the database was never touched and the caller saves a file into CustomPlantsDirectory and immediately calls LoadCustomPlantFile on it. The implicit first load reads that file. The explicit read then hits a duplicate guid, logs the warning and returns false, yet the plant is present. I state in the doc comment that false also covers a guid already in use, so callers can check PlantExists on the guid when they need certainty. A file outside the custom directory has no such overlap. Note that LoadCustomPlantFile does not apply the ".xml" filter. The caller names the file explicitly, so the extension heuristic in the directory scan has no business there.

Here is a concrete run. Defaults contain only "Basic". After the first lookup, the user saves a plant named "Late" to MyPlants/late.xml. Under the present code, PlantExists("Late") is false and PlantExists(late.guid) is false for the rest of the session. After the change, those two calls still return false, because nothing reloads automatically. That keeps the existing test that asserts "Late" stays unknown. After LoadCustomPlantFile with that path returns true, both return true, and PropertiesByName["Late"] is the deserialized object. After Reload instead, the same holds, and PropertiesByName["Basic"] is a new instance rather than the old one.

A second example covers the name rule. Take a PlantProperties with a fresh guid and plantName "Basic". AddCustomPlant returns true, PropertiesByGuid gains that guid, and PropertiesByName["Basic"] still returns the default object, matching how Load treats a custom namesake of a default. If the object instead carries Basic's guid, AddCustomPlant returns false and both counts stay as they were.

Reload hands out new dictionaries, so a caller that kept a reference to the old PropertiesByName object sees stale data. That is already true of anyone who cached PlantProperties instances. Nothing in the program seems to hold the dictionaries themselves; the known callers index into them on each use. Reload is also not thread-safe, but neither is the lazy load, and the database is only used from the main thread.

The header comment gets a sentence describing reloading and single-plant adds. The comment in the loop about a repeated guid or malformed XML moves into TryLoadCustomFile, worded so it covers both startup and explicit loads. The "first one loaded keeps the name" remark in AddCustom becomes "first one added", since in-memory plants now count too. PlantExists, PropertiesByName, PropertiesByGuid and the directory properties keep their signatures and behaviour.

Tests should pin down several things. Reload picks up a file written after the first load. Reload after deleting a file drops that plant. AddCustomPlant with a used guid returns false and leaves both counts unchanged. AddCustomPlant with a namesake of a default adds only a guid entry. LoadCustomPlantFile on a malformed file returns false and adds nothing. The existing reflection-based reset can then be replaced by Reload.

@@ -4,6 +4,8 @@
  * plants from .xml files under the persistent data path. Defaults load first, so a custom plant
  * with a name already in use gets only a guid entry. The save path for defaults is the Resources
  * folder inside Assets, and the load path is its Resources-relative name.
+ * After the first load, Reload reads everything again, and AddCustomPlant or LoadCustomPlantFile
+ * add a single custom plant under the same guid and name rules as the files read by Load.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,46 @@
         return propertiesByGuid.ContainsKey(guid);
     }
 
+    /// <summary>
+    /// Discards both lookups and loads default and custom plants again, so that plant files saved,
+    /// changed or deleted since the first load are taken into account.
+    /// </summary>
+    public static void Reload()
+    {
+        isLoaded = false;
+        Load();
+    }
+
+    /// <summary>
+    /// Adds a custom plant to the lookups. Returns false and changes nothing when its guid is
+    /// already in use. The name entry is added only when the name is still free.
+    /// </summary>
+    public static bool AddCustomPlant(PlantProperties pp)
+    {
+        if (pp == null)
+        {
+            throw new ArgumentNullException(nameof(pp));
+        }
+        EnsureLoaded();
+        if (propertiesByGuid.ContainsKey(pp.guid))
+        {
+            return false;
+        }
+        AddCustom(pp);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one custom plant file and adds it as AddCustomPlant does. Returns false, with a warning,
+    /// when the file cannot be read or parsed, or when its guid is already in use, which includes a
+    /// file the first load has already read.
+    /// </summary>
+    public static bool LoadCustomPlantFile(string filePath)
+    {
+        EnsureLoaded();
+        return TryLoadCustomFile(filePath, new XmlSerializer(typeof(PlantProperties)));
+    }
+
     private static Dictionary<string, PlantProperties> propertiesByName;
     public static Dictionary<string, PlantProperties> PropertiesByName
     {
@@ -52,7 +94,8 @@
     private static bool isLoaded = false;
     /// <summary>
     /// isLoaded is set only at the very end of Load. If Load throws, the next access runs it again
-    /// from fresh dictionaries.
+    /// from fresh dictionaries. Reload clears it before loading, so a failed reload is retried the
+    /// same way.
     /// </summary>
     private static void EnsureLoaded()
     {
@@ -88,29 +131,40 @@
                 // The check matches ".xml" anywhere in the path, not only at the end.
                 if (filePath.Contains(".xml"))
                 {
-                    try
-                    {
-                        using FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read);
-                        using StreamReader sr = new StreamReader(fs);
-                        PlantProperties pp = serializer.Deserialize(sr) as PlantProperties;
-                        sr.Close();
-                        fs.Close();
-                        // A custom plant with an already used guid throws, as does malformed XML;
-                        // either file is skipped with a warning and the others still load.
-                        propertiesByGuid.Add(pp.guid, pp);
-                        // When two custom plants share a name, the first one loaded keeps the name
-                        // entry.
-                        if (!propertiesByName.ContainsKey(pp.plantName)) {
-                            propertiesByName.Add(pp.plantName, pp);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogWarning("Failed load plant property file " + filePath + "\n" + e.ToString());
-                    }
+                    TryLoadCustomFile(filePath, serializer);
                 }
             }
         }
         isLoaded = true;
     }
+
+    private static bool TryLoadCustomFile(string filePath, XmlSerializer serializer)
+    {
+        try
+        {
+            using FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read);
+            using StreamReader sr = new StreamReader(fs);
+            PlantProperties pp = serializer.Deserialize(sr) as PlantProperties;
+            sr.Close();
+            fs.Close();
+            // A custom plant with an already used guid throws, as does malformed XML;
+            // the file is skipped with a warning and, during Load, the others still load.
+            AddCustom(pp);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed load plant property file " + filePath + "\n" + e.ToString());
+            return false;
+        }
+    }
+
+    private static void AddCustom(PlantProperties pp)
+    {
+        propertiesByGuid.Add(pp.guid, pp);
+        // When two custom plants share a name, the first one added keeps the name entry.
+        if (!propertiesByName.ContainsKey(pp.plantName)) {
+            propertiesByName.Add(pp.plantName, pp);
+        }
+    }
 }
